The per-second transfer rates on the SSL connection statistics record can show nonsense. If a byte counter goes down, for example after a reset, the reported rate turns negative. If the local clock moves back, such as at the end of daylight saving time, the rate freezes until the clock catches up. A very large burst can overflow the int result. The totals themselves accept negative values without complaint. The rates should never go negative or wrap, should recover cleanly after a clock or counter jump, and a negative total should be rejected with a clear message.

BytesSecTx and BytesSecRx both compute an average over a window that starts at the last calculation. Each reads DateTime.Now and subtracts the stored LastCalculationTx or LastCalculationRx. Once at least 1000 ms have passed, it divides the byte difference by the elapsed seconds, truncates the result to int, and moves the window forward. The window fields are also initialised from System.DateTime.Now. The two getters are copies of each other with different fields.

I see four ways this goes wrong, and none of them is handled.

The first is a counter that goes down. The rate is BytesTX minus LastNrOfBytesTx, so if the total is ever set lower than the stored baseline, the subtraction is negative and so is the rate. Take a baseline of 10000 bytes and a total that has dropped to 2000, with 2000 ms elapsed. Today that yields (2000 - 10000) / 2.0 = -4000 bytes per second. That number gets displayed, and the baseline becomes 2000, so the next window looks normal again. A negative throughput is never a meaningful value.

The second is the clock. DateTime.Now is local time. When the local clock is set back by an hour, now minus LastCalculationTx comes out at around -3600 seconds. The check t.TotalMilliseconds >= 1000 then fails for a whole hour, and the getter keeps returning the last value as if nothing had happened. When the window finally refreshes, the rate is averaged over a span that does not match the real elapsed time. Using DateTime.UtcNow for both the initial values and the reads removes daylight saving jumps completely. A manual change to the system clock can still move time backwards, though, so I also want an explicit check for a negative elapsed time.

The third is the int cast. The division is done in double and then cast with (int). In an unchecked context, C# does not define the result of casting a double larger than int.MaxValue. Three billion bytes counted in one second, which a counter catching up after a long pause can produce, gives a garbage value today, usually int.MinValue. The public type is int, and callers probably rely on it, so I keep the type and cap the value at int.MaxValue.

The fourth is that BytesTX and BytesRX are auto-properties with an internal setter and no validation. A negative total can only come from a bug in whatever code keeps the counters. Such a bug only surfaces later as a strange rate, far from where it happened. I want those setters to throw ArgumentOutOfRangeException, with the offending value and a message saying which total cannot be negative. That means replacing the two auto-properties with explicit properties over private backing fields, TotalBytesTX and TotalBytesRX. The public shape stays the same: a long with a public getter and an internal setter. Code in this assembly that assigns the totals still compiles. Code that fetches records through Get() on the connection still gets the same type and members.

The rate logic is identical for both directions. So instead of repeating every guard twice, I move it into one private static helper, CalculateRate. It takes the current time, the current total, and the three window fields by ref. It lives next to the getters, and each getter shrinks to a single call that passes DateTime.UtcNow and its own fields. I keep the existing comment with the 5000 bytes over 2500 ms example on the Tx getter, because it still describes what happens. The comment about multiplying by 1.0 becomes false once the expression changes, so it goes. The helper divides a long difference by a double, which is floating-point division without the trick.

I considered reacting to a backwards jump by keeping the previous rate and just moving the baseline. That would show a stale number as current, which is the same symptom as today's clock problem. Instead, when the elapsed time is negative or the total has dropped below the baseline, the helper resets the window to now and the current total, sets the stored rate to 0, and returns 0. This happens even if less than a second of apparent time has passed, because the old window can no longer be trusted. The next refresh at least one second later then measures only real traffic. I document that 0 in both getters' summaries, together with the cap at int.MaxValue, since both are visible to anyone reading the rates.

To check the ordinary case is unchanged: a baseline of 0, a total of 5000, and 2500 ms elapsed give 5000 / 2.5 = 2000 both before and after. With less than 1000 ms elapsed and no jump, the stored value is returned unchanged, as before. The counter reset example above now returns 0 instead of -4000, and the baseline still becomes 2000. For overflow, 3,000,000,000 bytes over exactly 1000 ms now reports 2147483647 instead of an undefined cast.

Some edge cases in the helper. Elapsed time of exactly zero is not negative and not 1000 ms or more, so it just returns the last value. Once the guard has passed, the byte difference is never negative, so no lower clamp is needed. A clamp expressed as rate >= int.MaxValue ? int.MaxValue : (int)rate is enough, and any value below int.MaxValue casts safely after the earlier checks. NaN cannot occur, because the divisor is at least one second whenever the division runs.

Other state barely changes. The window fields stay private and keep their names, and only their initial value moves from DateTime.Now to DateTime.UtcNow. No stored format or protocol depends on them. The record is probably built fresh for each statistics query, so the first window still runs from construction. Concurrent reads of the rate properties were not safe before and are not made safe here. That is a different concern from reporting wrong values.

The only behaviour a caller can newly hit is the exception from the setters. Nothing legitimate assigns a negative total, so code that works today is unaffected. The message says which of the two totals was wrong and carries the value, which is what someone tracing a counter bug needs.

A test should pin down several things. The 5000-over-2500 ms case gives 2000. A lower total followed by a read gives 0 and not a negative number. A huge burst gives int.MaxValue. Assigning -1 to BytesTX or BytesRX throws ArgumentOutOfRangeException. Because the window fields are private and the getters read the real clock, the timing cases are easiest to cover through the helper with chosen DateTime values, which is another reason to give it explicit parameters. Testing it from outside the class would need reflection, or making it internal and using an internals-visible test assembly, which still has to be checked for this project.

@@ -59,59 +59,96 @@
         /// <summary>
         /// Get the total nr of bytes sent on the connection since start
         /// </summary>
-        public long BytesTX { get; internal set; }
+        public long BytesTX
+        {
+            get { return TotalBytesTX; }
+            internal set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The total nr of bytes sent on the connection cannot be negative");
+                }
+                TotalBytesTX = value;
+            }
+        }
         /// <summary>
         /// Get the total nr of bytes received on the connection since start
         /// </summary>
-        public long BytesRX { get; internal set; }
+        public long BytesRX
+        {
+            get { return TotalBytesRX; }
+            internal set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The total nr of bytes received on the connection cannot be negative");
+                }
+                TotalBytesRX = value;
+            }
+        }
+
+        private long TotalBytesTX = 0;
+        private long TotalBytesRX = 0;
         #endregion
 
         /// <summary>
         /// Get the average nr of bytes sent per second, calculated over the time elapsed since the last calculation.
         /// If less than a second has elapsed since then, the last calculated value is returned.
+        /// If the clock was set back or the byte counter went down, 0 is returned and a new window starts.
+        /// Rates above int.MaxValue are reported as int.MaxValue.
         /// </summary>
         public int BytesSecTx
         {
             get
             {
-                DateTime now = DateTime.Now;
                 // Rates are averaged over the time since the last calculation and refreshed at
                 // most once a second. E.g. 5000 bytes over 2500 ms gives 2000 bytes per second.
-                var t = now - LastCalculationTx;
-
-                if (t.TotalMilliseconds >= 1000)
-                {
-                    // Multiplies by 1.0 to force floating-point division; the result is truncated
-                    // to int.
-                    LastBytesPerSecondTx = (int)((BytesTX - LastNrOfBytesTx) / ((1.0 * t.TotalMilliseconds) / 1000.0));
-                    LastCalculationTx = now;
-                    LastNrOfBytesTx = BytesTX;
-                }
-
-                return LastBytesPerSecondTx;
+                return CalculateRate(DateTime.UtcNow, BytesTX, ref LastCalculationTx, ref LastNrOfBytesTx, ref LastBytesPerSecondTx);
             }
         }
         /// <summary>
         /// Get the average nr of bytes received per second, calculated over the time elapsed since the last calculation.
         /// If less than a second has elapsed since then, the last calculated value is returned.
+        /// If the clock was set back or the byte counter went down, 0 is returned and a new window starts.
+        /// Rates above int.MaxValue are reported as int.MaxValue.
         /// </summary>
         public int BytesSecRx
         {
             get
             {
-                DateTime now = DateTime.Now;
                 // Same windowed averaging as the send rate, using its own receive counters.
-                var t = now - LastCalculationRx;
+                return CalculateRate(DateTime.UtcNow, BytesRX, ref LastCalculationRx, ref LastNrOfBytesRx, ref LastBytesPerSecondRx);
+            }
+        }
 
-                if (t.TotalMilliseconds >= 1000)
-                {
-                    LastBytesPerSecondRx = (int)((BytesRX - LastNrOfBytesRx) / ((1.0 * t.TotalMilliseconds) / 1000.0));
-                    LastCalculationRx = now;
-                    LastNrOfBytesRx = BytesRX;
-                }
+        /// <summary>
+        /// Recalculate a transfer rate when at least a second has elapsed since the last calculation.
+        /// A clock that moved backwards or a byte counter that went down starts a new window
+        /// instead of producing a negative rate, and rates beyond the range of an int are capped.
+        /// </summary>
+        private static int CalculateRate(DateTime now, long totalBytes, ref DateTime lastCalculation, ref long lastNrOfBytes, ref int lastBytesPerSecond)
+        {
+            var t = now - lastCalculation;
 
-                return LastBytesPerSecondRx;
+            if (t.Ticks < 0 || totalBytes < lastNrOfBytes)
+            {
+                // The window is no longer meaningful: the clock was set back or the counter was
+                // reset. Start measuring again from here and report no traffic for now.
+                lastCalculation = now;
+                lastNrOfBytes = totalBytes;
+                lastBytesPerSecond = 0;
+                return lastBytesPerSecond;
             }
+
+            if (t.TotalMilliseconds >= 1000)
+            {
+                double rate = (totalBytes - lastNrOfBytes) / (t.TotalMilliseconds / 1000.0);
+                lastBytesPerSecond = rate >= int.MaxValue ? int.MaxValue : (int)rate;
+                lastCalculation = now;
+                lastNrOfBytes = totalBytes;
+            }
+
+            return lastBytesPerSecond;
         }
 
 
@@ -120,11 +157,11 @@
         /// Starting at construction time makes the first window measure from when the record was
         /// created.
         /// </summary>
-        private DateTime LastCalculationTx = System.DateTime.Now;
+        private DateTime LastCalculationTx = System.DateTime.UtcNow;
         private int LastBytesPerSecondTx = 0;
         private Int64 LastNrOfBytesTx = 0;
 
-        private DateTime LastCalculationRx = System.DateTime.Now;
+        private DateTime LastCalculationRx = System.DateTime.UtcNow;
         private int LastBytesPerSecondRx = 0;
         private Int64 LastNrOfBytesRx = 0;
         #endregion
